On the user interface settings page, touch state and two-screen orientation only take effect when they are changed through the page's own controls. If either parameter changes any other way, touch input and the host split preference are left out of step with the stored setting. That includes a remote command, another panel, or the "restore UI defaults" preset. Control size already follows its parameter wherever the change comes from. Touch and orientation should behave the same way, so the instrument always matches what the settings say.

Five settings on this page push a value into another part of the host: the locale, the touch state, the two-screen orientation, the display control size and the annotations flag. They are wired in two different ways. The control size has an ordinary `EnumParamValue` for editing, plus a `DependencyValue` named "DependDisplayControlSize" that watches the "DisplayControlSize" parameter. Its comment says any change to that parameter leads to `UpdateDisplayControlSize`, whether the change is made from this page or elsewhere. Touch and orientation instead put their work in an `OnChange` handler on the value object itself: a `BooleanParamValue` for "TouchScreenState" and an `EnumParamValue` for "TwoScreenOrientation".

The comment on the control size dependency draws a contrast. That, and the fact that the annotations flag is also followed through a `DependencyValue`, suggest `OnChange` probably fires only when the view value is edited on this page. A change that reaches the parameter another way does not go through the view value. Examples are a remote command, a preset, or code that writes the system data dictionary. So the handler never runs, touch input is not suspended or resumed, and `PreferHorizontalSplit` on the instrument host keeps its old value.

Restoring defaults shows the gap most plainly. `RestoreUIDefaults` hands the popup an action that calls `stateManager.Preset(PresetType.RestoreAllUIDefaultValues)`. That preset presumably resets "TouchScreenState" and "TwoScreenOrientation" along with everything else, but neither `OnChange` handler takes part. The control size gets rescaled and the annotations setting is copied, while touch and orientation silently diverge from their stored values.

The fix the file itself suggests is to treat touch and orientation the way it treats the control size. Each plain value loses its `OnChange` and keeps its label settings. Next to it goes a `DependencyValue` over the parameter name, "DependTouchScreenState" and "DependTwoScreenOrientation", built exactly like "DependDisplayControlSize": same `Data` source, same `false` flag, single string name. Its `ChangedAction` calls a private method. I move the two handler bodies into `UpdateTouchScreenState` and `UpdateTwoScreenOrientation`, which sit next to `UpdateDisplayControlSize`, so the three "apply a setting to the host" routines read alike.

I considered keeping the `OnChange` handlers and adding the dependencies on top. That would run each handler twice for every edit made on the page: once from the view value and once from the parameter. For touch that means two `SuspendTouchInput` calls with the same argument, which is harmless but pointless. For orientation it means two writes to `PreferHorizontalSplit`. A single path through the parameter is simpler and cannot drift. I also considered having the view value's `OnChange` write the parameter and letting something outside react, but nothing outside this class owns these side effects today, and the control size already shows where this page puts them.

The bodies stay as they are in meaning. Touch still reads the flag from `ISystemDataService.DataDictionary` rather than from the view value. It still returns early when no `IInputManager` is available, and it still passes the inverted flag to `SuspendTouchInput`. Orientation still casts `service["TwoScreenOrientation"].Value` back to `TwoScreenOrientation` and sets `PreferHorizontalSplit` to true only for `Side`.

One thing does change in orientation. The old handler dereferenced `GetAncestor<InstrumentHostViewModel>()` without a check. That was tolerable while the handler could only run from a page shown inside the instrument host. Now it can run whenever the parameter changes while the page object exists, and the page is also built outside a full host. The system dialog creates it as a child, and the tests open it through their own helpers. So `UpdateTwoScreenOrientation` returns without touching anything when there is no instrument host, mirroring how the touch routine treats a missing input manager.

Take one example. With the current lines, set "TouchScreenState" to false through the system data service while the page is open. Touch input stays resumed, because no `SuspendTouchInput` call is made. With the new lines, the dependency fires and `SuspendTouchInput(true)` is called, since the argument is `!false`. For a second example, set "TwoScreenOrientation" to `Side` by a preset. Today `PreferHorizontalSplit.ViewValue.Value` keeps whatever it had. Afterwards it becomes true, and setting any other orientation makes it false.

For an edit made on the page, the visible result is the same as before. The view value writes the parameter, the dependency sees the change, and the same routine runs with the same argument. If `DependencyValue` also fires once when it is registered, as the control size path probably tolerates thanks to its DPI comparison, both new routines are idempotent. Calling `SuspendTouchInput` with the current state, or writing the current split preference again, changes nothing.

Other files may rely on these names, so they stay as they were. The keys "TouchScreenState" and "TwoScreenOrientation" remain registered as a `BooleanParamValue` and an `EnumParamValue`, so the `TouchScreen` view property still casts correctly. I add `DependTouchScreenState` and `DependTwoScreenOrientation` view properties beside their siblings, matching `DependDisplayControlSize`. I do not add a property named `TwoScreenOrientation`, because inside the class that name would shadow the enum type that the orientation routine uses. The control size code already has to spell out a fully qualified name for that same reason.

Comments need mending too. The header describes which handlers exist and when the culture manager is read. I extend it to say that touch, orientation and control size follow their parameters through dependencies. The comment that said the touch value is built first because it carries an `OnChange` handler becomes false, so it now explains that the dependency carries the work. The comment about reading the flag from the data dictionary moves with the body into the new method.

A test should change the stored "TouchScreenState" directly through the system data service while the page is open. It should assert that a fake `IInputManager` receives `SuspendTouchInput(true)` for false and `SuspendTouchInput(false)` for true. Another test should set "TwoScreenOrientation" to `Side` and then to another value, and check `PreferHorizontalSplit` under an instrument host. It should also check that the same change on a page opened without a host raises nothing. A third test should run the UI defaults preset and confirm both effects follow the reset values.

@@ -4,7 +4,9 @@
  * through the Values lookup. Some values carry change handlers that push a setting into another
  * part of the host: the locale sets the current culture, the touch state suspends or resumes touch
  * input, the screen orientation sets the host split preference, the control size rescales the
- * skin, and the annotations flag is copied into the system settings. The culture manager and shell
+ * skin, and the annotations flag is copied into the system settings. The touch state, screen
+ * orientation and control size are followed through dependencies on their parameters, so their
+ * handlers run whether a change comes from this page or from elsewhere. The culture manager and shell
  * are fetched after Initialize has run, so the handlers that use them read them only when they
  * fire. Restoring the defaults goes through a warning popup before a full UI preset is requested.
  */
@@ -96,35 +98,22 @@
                 FalseLabelFunc = SoftpanelResources.Methods.AllOff
             });
 
-            // The touch state value is built first and added below because it carries an OnChange
-            // handler.
-            BooleanParamValue touchscreen = new BooleanParamValue(ViewData.Data, "TouchScreenState")
+            // The touch state value carries no handler of its own; the dependency below follows the
+            // stored parameter, so touch input is updated whether the change is made from this page
+            // or elsewhere.
+            base.AddValue(new BooleanParamValue(ViewData.Data, "TouchScreenState")
             {
                 InitLabelType = BoolLabelType.OnOff,
-                LabelFunc = SoftpanelResources.Methods.Touch,
-            
-                OnChange = () =>
-                {
-                    // The handler reads the flag from the system data dictionary rather than from
-                    // the view value, so it acts on the stored parameter.
-                    ISystemDataService service = InstrumentServiceProvider.GetService<ISystemDataService>();
-                    IBooleanParameter touch = service.DataDictionary.SafeGet<IBooleanParameter>("TouchScreenState");
-                    IInputManager inputManager = this.GetService<IInputManager>();
-                    
-                    // Without an input manager the change is stored but touch input is left as it
-                    // is.
-                    if (inputManager == null)
-                    {
-                        return;
-                    }
-
-                    // The argument is inverted: touch on gives SuspendTouchInput(false) and touch
-                    // off gives SuspendTouchInput(true).
-                    inputManager.SuspendTouchInput(!touch.Value);
+                LabelFunc = SoftpanelResources.Methods.Touch
+            });
+
+            base.AddValue(new DependencyValue(Data, "DependTouchScreenState", false, "TouchScreenState")
+            {
+                ChangedAction = () =>
+                {
+                    UpdateTouchScreenState();
                 }
-            };
-
-            base.AddValue(touchscreen);
+            });
 
 
             // The backlight choice is limited to these two states, listed in the order they are
@@ -166,22 +155,20 @@
                 }
             });
 
-            EnumParamValue twoScreenOrientationEnum = new EnumParamValue(Data, "TwoScreenOrientation")
-            {
-                LabelFunc = SoftpanelResources.Methods.TwoSreenOrientation,
-                
-                OnChange = () =>
-                {
-                    ISystemDataService service = InstrumentServiceProvider.GetService<ISystemDataService>();
-                    // The stored enum is cast back from the service value; only Side sets
-                    // PreferHorizontalSplit to true, and every other orientation sets it to false.
-                    TwoScreenOrientation twoScreenOrientation = (TwoScreenOrientation)service["TwoScreenOrientation"].Value;
-                    InstrumentHostViewModel instrumentHost = GetAncestor<InstrumentHostViewModel>();
-                    instrumentHost.PreferHorizontalSplit.ViewValue.Value = twoScreenOrientation == TwoScreenOrientation.Side;
-                }            
-            };
-
-            base.AddValue(twoScreenOrientationEnum);
+            base.AddValue(new EnumParamValue(Data, "TwoScreenOrientation")
+            {
+                LabelFunc = SoftpanelResources.Methods.TwoSreenOrientation
+            });
+
+            // Like the control size, the orientation is followed through a dependency, so a change
+            // made elsewhere also reaches the host split preference.
+            base.AddValue(new DependencyValue(Data, "DependTwoScreenOrientation", false, "TwoScreenOrientation")
+            {
+                ChangedAction = () =>
+                {
+                    UpdateTwoScreenOrientation();
+                }
+            });
          
             ISystemDataService isd = InstrumentServiceProvider.GetService<ISystemDataService>();
             // The theme choice is added only when the system data service is found; after that the
@@ -296,6 +283,44 @@
             }
         }
 
+        // Suspends or resumes touch input to match the stored touch state.
+        private void UpdateTouchScreenState()
+        {
+            // The flag is read from the system data dictionary rather than from the view value, so
+            // it acts on the stored parameter wherever the change came from.
+            ISystemDataService service = InstrumentServiceProvider.GetService<ISystemDataService>();
+            IBooleanParameter touch = service.DataDictionary.SafeGet<IBooleanParameter>("TouchScreenState");
+            IInputManager inputManager = this.GetService<IInputManager>();
+
+            // Without an input manager the change is stored but touch input is left as it is.
+            if (inputManager == null)
+            {
+                return;
+            }
+
+            // The argument is inverted: touch on gives SuspendTouchInput(false) and touch off gives
+            // SuspendTouchInput(true).
+            inputManager.SuspendTouchInput(!touch.Value);
+        }
+
+        // Sets the host split preference from the stored two-screen orientation.
+        private void UpdateTwoScreenOrientation()
+        {
+            ISystemDataService service = InstrumentServiceProvider.GetService<ISystemDataService>();
+            // The stored enum is cast back from the service value; only Side sets
+            // PreferHorizontalSplit to true, and every other orientation sets it to false.
+            TwoScreenOrientation twoScreenOrientation = (TwoScreenOrientation)service["TwoScreenOrientation"].Value;
+            InstrumentHostViewModel instrumentHost = GetAncestor<InstrumentHostViewModel>();
+
+            // Without an instrument host the change is stored but no split preference is set.
+            if (instrumentHost == null)
+            {
+                return;
+            }
+
+            instrumentHost.PreferHorizontalSplit.ViewValue.Value = twoScreenOrientation == TwoScreenOrientation.Side;
+        }
+
         private SaCultureManager SaCultureManager { get; set; }
 
         private IShell Shell { get; set; }
@@ -343,6 +368,8 @@
 
         public BooleanParamValue TouchScreen { get { return (BooleanParamValue)Values["TouchScreenState"]; } }
 
+        public DependencyValue DependTouchScreenState { get { return (DependencyValue)Values["DependTouchScreenState"]; } }
+
         public EnumParamValue Backlight { get { return (EnumParamValue)Values["Backlight"]; } }
 
         public BooleanParamValue DisplayNumericEntryAutoOpen { get { return (BooleanParamValue)Values["DisplayNumericEntryAutoOpen"]; } }
@@ -354,6 +381,8 @@
         public EnumParamValue DisplayControlSize { get { return (EnumParamValue)Values["DisplayControlSize"]; } }
 
         public DependencyValue DependDisplayControlSize { get { return (DependencyValue)Values["DependDisplayControlSize"]; } }
+
+        public DependencyValue DependTwoScreenOrientation { get { return (DependencyValue)Values["DependTwoScreenOrientation"]; } }
       
         public BooleanParamValue SystemHints { get { return (BooleanParamValue)Values["SystemHints"]; } }
 
